Storing a gateway configuration fails when its settings context exists but holds a workstation id that is not a valid GUID. The exception leaves the entry half updated, with the new context name beside the old id and PIN. Such a gateway should fall back to the machine-wide workstation id and PIN, as one with a missing context already does, and an error should be logged. The caller's configuration must keep its context name, so that correcting the id later takes effect. A configuration whose context is null should be treated like one with an empty context, both when storing and when comparing.

StoreConfig takes the workstation id and PIN from a named settings context when there is one. It handles a context that cannot be found, by logging an error and using the machine-wide values. It does not handle a context that is found but is unusable: the id is a string, and it goes straight into Guid.Parse, which throws for anything that is not a GUID. The comment above that call says as much, so the gap is known but open.

The timing of the throw makes it worse. By then securityModel and statusReportingProtocol already come from the new configuration, and settingsContext is assigned one statement before the parse. The workstation id and hostPIN still belong to whatever was stored before. If a caller catches the exception and goes on, it holds an entry that claims one context and carries the identity of another.

TestGatewayConfigForEquivalence already takes the opposite view of the same data. It uses Guid.TryParse on the named context's id and returns false when that fails. So the comparison treats a malformed id as an ordinary reason to say that the entry does not match, while the method that has to act on that answer throws. The two should share one idea of what a usable context is.

Take an entry that was resolved as "Root", and a configuration whose context is "Branch", where that context exists with the workstation id "12345". Today settingsContext becomes "Branch", Guid.Parse raises a FormatException, and workstationID and hostPIN keep their earlier machine-wide values. Under the new code the read reports failure with the context found, an error naming "Branch" is logged, settingsContext becomes the empty string, and both id and PIN come from WorkstationConfig. Nothing is thrown and the fields agree with each other.

I choose the fallback over refusing the configuration, because the missing-context branch beside it already makes that choice. Raising a clearer exception, or returning a status, would put a new duty on callers, and the method returns void today. I also take the PIN from the machine-wide values and not from the broken context. An id from one source and a PIN from another would describe no real identity.

One detail differs from the missing-context branch on purpose. That branch clears SettingsContext on the caller's own object, because config is the same object and not a copy. For a context that exists and merely has a bad id, clearing the name would throw away a valid assignment over what may be a typing mistake. Worse, the same object would then carry an empty context and could match the fallback entry, so a corrected id would never be picked up.

Leaving the name in place gives recovery without extra state. The entry's settingsContext is empty and the configuration still says "Branch", so the comparison returns false at the context check. A caller that stores again on a mismatch gets the fallback while the id is bad, and the context's own id and PIN as soon as it is corrected. The price is that the error is logged again at each such attempt, which I accept because the fault really is still there.

The other invalid input is a null context. The present condition asks whether the value differs from the empty string and from "Root", and null differs from both, so null counts as a named context and is passed to GetContext. What happens there is for the manager to decide. Probably it either throws or finds nothing, and in the second case a missing-context error is logged with no name in it. Neither suits a gateway that simply has no context.

With the new test for a named context, null goes the same way as the empty string. StoreConfig writes "Root" to the caller's object and to settingsContext, and reads the machine-wide id and PIN. For example, a configuration with a null context ends up with "Root" in both places, just as one with an empty context does today. Only null changes sides here; the comparison with "Root" stays exact, so other spellings are still looked up by name as they are now.

The comparison needs the same rule, since it passes Config.SettingsContext to EqualsNoCase before anything else looks at the context. I replace null with the empty string first and use that value for the rest of the method. This makes null behave like empty and nothing more. An entry stored as "Root" still does not match a candidate with an empty context, and so does not match a null one either. Making those equal would change an answer that callers get today, so I leave it alone.

To keep the two methods in step, the shared decisions move into small private helpers. One says whether a value names a context at all. Another fetches the context and parses its id, giving back the context even when the parse fails. That second result is what lets StoreConfig tell a missing context from a malformed one without a second lookup. The comparison needs only the yes or no, because both failures mean the same to it.

The third helper sets the context name, the id and the PIN from WorkstationConfig together. The present code writes those assignments out twice, and the new branch would be a third copy. The id and PIN belong together, so setting them in one place lowers the chance that a later change updates only one of them. In the comparison, the else branch that parses Settings.Instance.WorkstationID stays as it is, including its tolerance of a failed parse.

For valid input nothing moves. A named context with a parseable id yields the same three values, and a missing context still logs the same text and clears the caller's name. A null or blank workstation id takes the same route as "12345", because TryParse returns false for both where Parse would throw. An all-zero GUID parses today and still does, so it is accepted as before. The comments that describe the throw and the empty-context rule have to change with the behaviour.

Tests should pin down the malformed case first: no exception, machine-wide id and PIN, an empty settingsContext, and the caller's SettingsContext still "Branch". Then the id is corrected, the comparison returns false, and storing again gives the context's own values. A separate case should show that a missing context still clears the caller's name, so that the two failures are not merged later by accident. Last, a null context should store as "Root", and a null candidate should give the same comparison result as an empty one.

@@ -2,7 +2,9 @@
  * Holds one gateway configuration after it has been resolved against its settings context, plus
  * connection state that is filled in later. StoreConfig copies the config's fields and takes the
  * workstation id and host PIN either from a named SettingsContext or from the machine-wide
- * WorkstationConfig; an empty context becomes "Root". TestGatewayConfigForEquivalence compares a
+ * WorkstationConfig; a null or empty context becomes "Root", and a named context that is missing
+ * or has no valid workstation id falls back to WorkstationConfig.
+ * TestGatewayConfigForEquivalence compares a
  * candidate GatewayConfig with the stored copy and resolves the candidate's context again, so a
  * caller can tell whether this entry still matches or must be stored again.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Copies all information that's derivable from the GatewayConfig structure for the GWS, and
-        /// stores it internally.
+        /// stores it internally. A named context that is missing or whose workstation id is not a
+        /// GUID is logged as an error, and the machine-wide workstation values are used instead.
         /// </summary>
         public void StoreConfig(GatewayConfig Config)
         {
@@ -55,17 +58,25 @@
                 securityModel = config.SecurityModel;
                 statusReportingProtocol = config.StatusReportingProtocol;
 
-            // Only a named context other than "" or "Root" is looked up; any other value uses the
-            // machine-wide workstation values.
-            if (Config.SettingsContext != "" && Config.SettingsContext != "Root")
+                // Only a named context is looked up; null, "" and "Root" use the machine-wide
+                // workstation values.
+                if (IsNamedContext(Config.SettingsContext))
                 {
-                    SettingsContext sc = SettingsContextManager.Instance.GetContext(Config.SettingsContext);
-                    if (sc != null)
+                    SettingsContext sc;
+                    Guid contextWorkstationID;
+                    if (TryReadContext(Config.SettingsContext, out sc, out contextWorkstationID))
                     {
                         settingsContext = Config.SettingsContext;
-                        // Guid.Parse throws if the context's WorkstationID is not a GUID string.
-                        workstationID = Guid.Parse(sc.Settings.WorkstationID);
+                        workstationID = contextWorkstationID;
                         hostPIN = sc.Settings.HostPIN;
+                    }
+                    else if (sc != null)
+                    {
+                        Debug.Log.WriteError("ActiveGatewayConfig.StoreConfig ERROR attempting to store GatewayConfig - context {0} has no valid workstation id!", config.SettingsContext);
+                        // The context exists, so the caller's object keeps its name. The empty
+                        // settingsContext here makes the equivalence test fail for that name, so
+                        // a corrected id is picked up when the config is stored again.
+                        UseWorkstationIdentity("");
                     }
                     else
                     {
@@ -73,19 +84,15 @@
                         // config is the caller's object, so clearing the missing context here also
                         // clears it on the GatewayConfig that was passed in.
                         config.SettingsContext = "";
-                        settingsContext = "";
-                        workstationID = WorkstationConfig.Instance.WorkstationId;
-                        hostPIN = WorkstationConfig.Instance.HostPIN;
+                        UseWorkstationIdentity("");
                     }
                 }
                 else
                 {
-                    // An empty context is set to "Root" on both the stored object and the caller's
-                    // object.
+                    // A null or empty context is set to "Root" on both the stored object and the
+                    // caller's object.
                     config.SettingsContext = "Root";
-                    settingsContext = "Root";
-                    workstationID = WorkstationConfig.Instance.WorkstationId;
-                    hostPIN = WorkstationConfig.Instance.HostPIN;
+                    UseWorkstationIdentity("Root");
                 }
             }
         }
@@ -94,6 +101,7 @@
         /// Returns true only if every resolved field matches. Key uses ordinary string equality,
         /// and station specifier, protocol and context use EqualsNoCase. The numeric fields must
         /// match exactly. The workstation id is resolved again from the candidate's context.
+        /// A null context on the candidate counts as an empty one.
         /// statusReportingProtocol and hostPIN are not compared.
         /// </summary>
         public bool TestGatewayConfigForEquivalence(GatewayConfig Config)
@@ -128,7 +136,8 @@
                 return false;
             }
 
-            if (!settingsContext.EqualsNoCase(Config.SettingsContext))
+            string checkContext = Config.SettingsContext ?? "";
+            if (!settingsContext.EqualsNoCase(checkContext))
             {
                 return false;
             }
@@ -136,17 +145,13 @@
             Guid checkWorkstationID;
             // A named context must still exist and hold a parseable id; otherwise the two configs
             // count as different.
-            if (Config.SettingsContext != "" && Config.SettingsContext != "Root")
-            {
-                SettingsContext sc = SettingsContextManager.Instance.GetContext(Config.SettingsContext);
-                if (sc == null)
+            if (IsNamedContext(checkContext))
+            {
+                SettingsContext sc;
+                if (!TryReadContext(checkContext, out sc, out checkWorkstationID))
                 {
                     return false;
                 }
-                if (!Guid.TryParse(sc.Settings.WorkstationID, out checkWorkstationID))
-                {
-                    return false;
-                }
             }
             else
             {
@@ -161,6 +166,42 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns true if the name refers to a context of its own. Null, "" and "Root" all stand
+        /// for the machine-wide workstation values.
+        /// </summary>
+        private static bool IsNamedContext(string ContextName)
+        {
+            return !string.IsNullOrEmpty(ContextName) && ContextName != "Root";
+        }
+
+        /// <summary>
+        /// Looks up a named context and parses its workstation id. Returns false if the context is
+        /// missing, with Context set to null, or if its id is not a GUID, with Context set to the
+        /// context that was found.
+        /// </summary>
+        private static bool TryReadContext(string ContextName, out SettingsContext Context, out Guid ContextWorkstationID)
+        {
+            ContextWorkstationID = Guid.Empty;
+            Context = SettingsContextManager.Instance.GetContext(ContextName);
+            if (Context == null)
+            {
+                return false;
+            }
+            return Guid.TryParse(Context.Settings.WorkstationID, out ContextWorkstationID);
+        }
+
+        /// <summary>
+        /// Takes the workstation id and host PIN from the machine-wide WorkstationConfig, and
+        /// records the given context name for them.
+        /// </summary>
+        private void UseWorkstationIdentity(string ContextName)
+        {
+            settingsContext = ContextName;
+            workstationID = WorkstationConfig.Instance.WorkstationId;
+            hostPIN = WorkstationConfig.Instance.HostPIN;
+        }
 
         /// <summary>
         /// The same object that was passed to StoreConfig, not a copy.
